A nest character only reacts to a click when it is sitting in its idle state. Click it while it is performing and nothing happens, so the tap feels lost. A quick second click, while it is still blending out of idle, cuts the sound off and starts it again.

A click made while the nest is busy should be remembered and answered with one full performance, sound and animation together, as soon as the nest is back at rest. Several clicks during one performance should still give only one replay. A click on a resting nest must behave as it does today.

OnMouseDown does all its work inside one condition: stateInfo.fullPathHash must equal nestIdle. There is no else branch, so a click that arrives while the animator is in any other state falls through and leaves no trace. For something whose whole purpose is to answer a tap, that is a poor response: the player taps during the performance, sees no effect, and has to guess when the nest is listening again.

There is a second, less obvious gap in the same condition. While Unity's animator blends from one state to the next, GetCurrentAnimatorStateInfo keeps reporting the state being left. A fast second click during the blend out of idle therefore still passes the test. It calls sounds[0].Play() again, which restarts the clip, and sets the "go" trigger again. If the running transition has already consumed the first trigger, the second one probably stays set until idle comes round, and then starts an animation with no sound. So the most natural double click is the one handled worst.

What I want is a single remembered click. A boolean, clickPending, is enough: it is set when a click arrives and the nest is not at rest, and it is spent when the nest next is. I prefer that to a counter. With a counter, ten impatient taps would keep the nest performing ten more times after the player has moved on, and nothing here could stop it. One replay acknowledges the tap without handing over control.

The definition of rest has to cover the blend, so I put it in a small method, IsAtRest, which asks for the idle hash and also for anim.IsInTransition(0) to be false. Both the click handler and the replay need the same answer, and keeping it in one place stops them drifting apart. A blend into idle needs no extra care, because until it finishes the reported state is still the one being left.

The replay belongs in Update, right after stateInfo is sampled, since that is the first moment the script can know that the nest has settled. It must do exactly what a direct click does: choose the id and nestChicken from the object name, play the clip and fire "go". I move that body into PlayChicken and call it from both places, so the sound and the animation always start together whichever way the performance begins.

The existing latch looks like a tempting home for the replay, because its idle branch runs once per entry into idle. I decide against it. An object whose name matches none of the three keeps nestChicken at 0, so the branch comparing against it most likely never matches, and the idle branch would then not be rearmed after its first run. A remembered click on such an object could be stranded. An independent check on clickPending and IsAtRest has no such dependency, and the two flags can keep their present meaning.

PlayChicken clears clickPending first. That way a performance started by any route uses up whatever was remembered, and Update cannot start another for the same click on the next frame. If the player clicks again once the replay is blending out or performing, that is a new click and earns its own single replay, which seems right.

Take an object named nest_chicken_02(Clone) that is clicked at rest and then twice more while its performance runs. Under the present lines the first click sets id to 2, plays the clip and fires "go"; the other two fail the hash comparison and vanish, so the result is one performance. Under the new lines the first click does the same, the second sets clickPending to true, and the third sets it to true again. When idle is reached and no transition is running, Update calls PlayChicken once: id is 2 again, the clip plays, "go" fires, and clickPending is false. The result is two performances, not three.

Now take the same object with the second click landing during the blend out of idle. Today the hash still equals nestIdle, so the clip restarts and "go" is set a second time. With the new check IsInTransition(0) is true, so the clip is left to run and the click is held for the replay. This is a deliberate difference for a player, and the only case where a click that used to act at once now waits.

One small case comes along: a click before the first Update has sampled anything finds stateInfo at its default, whose hash is not the idle one. Today it is ignored; now it is remembered and played once idle is seen, which fits the same rule. Nest_Experience attaches the component with a plain AddComponent<Chicken>() call, so there is no inspector step at which an option could be filled in, and the behaviour simply has to be on. That call needs nothing new.

A play mode test should pin down four things: a click at rest starts immediately with the right id; one click during a performance gives exactly one replay with sound; several clicks during a performance also give exactly one; and a click during the blend neither restarts the clip nor leaves a silent extra run behind. It is also worth checking an object with an unmatched name, where the clip call and "go" must still follow every click at rest. Three comments describe the click handling or name OnMouseDown as the place where names are matched, so they have to follow the move.

@@ -2,8 +2,9 @@
  * Runs a clickable nest character. Start caches the Animator and adds one audio source. The clip
  * for that source is chosen from the object's instantiated name, and the source is routed to a
  * mixer group. Each frame, Update samples the base layer's state into stateInfo, and OnMouseDown
- * reads that value. A click while the idle state is active picks an animation id and a target
- * state hash from the same name, plays the clip and fires the "go" trigger.
+ * reads that value. A click while the nest rests in idle picks an animation id and a target
+ * state hash from the same name, plays the clip and fires the "go" trigger. A click at any other
+ * time is remembered, and Update plays it once when the nest is back at rest.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     bool nestInIdle     = true;
     bool nestInChicken  = true;
+
+    // Set by a click that arrives while the nest is busy; spent by the next performance.
+    bool clickPending   = false;
 
     void Start()
     {
@@ -26,6 +30,12 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
+        // Kept apart from the latch below, which an unmatched object name may never rearm.
+        if (clickPending && IsAtRest())
+        {
+            PlayChicken();
+        }
+
         // The two flags act as a latch: entering idle clears nestInIdle and rearms nestInChicken.
         // Each branch therefore runs once per entry into its state, not on every frame spent
         // there.
@@ -34,7 +44,7 @@
             nestInIdle = false;
             nestInChicken = true;
         }
-        // nestChicken keeps its default of 0 until a click assigns it in OnMouseDown.
+        // nestChicken keeps its default of 0 until PlayChicken assigns it.
         if (stateInfo.fullPathHash == nestChicken && nestInChicken)
         {
             nestInChicken = false;
@@ -44,30 +54,46 @@
 
     void OnMouseDown()
     {
-        // state IDLE
-        if (stateInfo.fullPathHash == nestIdle)
+        // However many clicks arrive while the nest is busy, only one replay follows.
+        if (!IsAtRest())
         {
-            // A name matching none of the three leaves id and nestChicken as they were, but the
-            // sound and the "go" trigger below still fire.
-            if (this.gameObject.name.Equals("nest_chicken_01(Clone)"))
-            {
-                nestChicken = Animator.StringToHash("Nest State.nest_chicken_one");
-                anim.SetInteger("id", 1);
-            }
-            else if (this.gameObject.name.Equals("nest_chicken_02(Clone)"))
-            {
-                nestChicken = Animator.StringToHash("Nest State.nest_chicken_two");
-                anim.SetInteger("id", 2);
-            }
-            else if (this.gameObject.name.Equals("nest_chicken_03(Clone)"))
-            {
-                nestChicken = Animator.StringToHash("Nest State.nest_chicken_three");
-                anim.SetInteger("id", 3);
-            }
+            clickPending = true;
+            return;
+        }
 
-            sounds[0].Play();
-            anim.SetTrigger("go");
+        PlayChicken();
+    }
+
+    bool IsAtRest()
+    {
+        // During the blend out of idle the animator still reports idle as the current state.
+        return stateInfo.fullPathHash == nestIdle && !anim.IsInTransition(0);
+    }
+
+    void PlayChicken()
+    {
+        clickPending = false;
+
+        // A name matching none of the three leaves id and nestChicken as they were, but the
+        // sound and the "go" trigger below still fire.
+        if (this.gameObject.name.Equals("nest_chicken_01(Clone)"))
+        {
+            nestChicken = Animator.StringToHash("Nest State.nest_chicken_one");
+            anim.SetInteger("id", 1);
         }
+        else if (this.gameObject.name.Equals("nest_chicken_02(Clone)"))
+        {
+            nestChicken = Animator.StringToHash("Nest State.nest_chicken_two");
+            anim.SetInteger("id", 2);
+        }
+        else if (this.gameObject.name.Equals("nest_chicken_03(Clone)"))
+        {
+            nestChicken = Animator.StringToHash("Nest State.nest_chicken_three");
+            anim.SetInteger("id", 3);
+        }
+
+        sounds[0].Play();
+        anim.SetTrigger("go");
     }
 
     void SetAudioChicken()
@@ -80,7 +106,7 @@
         
         SoundsHandler soundsHandler = this.GetComponent<SoundsHandler>();
 
-        // Uses the same name match as OnMouseDown; an unmatched name leaves sounds[0] without a
+        // Uses the same name match as PlayChicken; an unmatched name leaves sounds[0] without a
         // clip from this method.
         if (this.gameObject.name.Equals("nest_chicken_01(Clone)"))
         {
